Cancelling the printer search can leave the installer stuck. If the content server check or the printer discovery ends by throwing, for example when it stops on the cancellation token, the search never signals that it has finished. The cancel path then waits forever: the wait cursor never clears and the progress popup never closes. The shared cancel event is also checked and then used again as a field that another thread may clear in between. Cancelling should always close the progress and restore the cursor, however the search ends.

When the user presses Cancel, `OnCancel` may set a wait cursor. It then clears `IsCancelButton` and runs `CancelEvent` on a worker thread. `CancelEvent` cancels the token and blocks on `AutoEventCancel.WaitOne()` until the search side signals. Only after that does it clear the override cursor and invoke `CloseAction`. The search side is `ServerAccessExecutable`. It creates a fresh `AutoResetEvent`, awaits either `SearchPrinterForDetail` or `SearchPrinter`, and afterwards sets the event if the field is still non-null. `CloseProgressWhenFinish` also sets the event, clears the field and closes the view.

The weak point is that the signal is only sent when the search returns normally. Both search methods pass `cancellationSource.Token` into `CheckContentServerAsync` and `DiscoveryAsync`. A token-aware async method probably throws `OperationCanceledException` once the token is cancelled, and any other failure in those calls throws as well. In either case the exception skips `CloseProgressWhenFinish` and the trailing `Set` in `ServerAccessExecutable`. The view starts that method without awaiting it, so the exception disappears. Meanwhile `CancelEvent` sits in `WaitOne()` forever, so the cursor stays on Wait and `CloseAction` never runs. That is exactly the situation the cancel button exists for.

The second weakness is how the field is read. `CancelEvent` tests `this.AutoEventCancel != null` and then reads the property again to call `WaitOne()`. `ServerAccessExecutable` does the same before `Set()`. `CloseProgressWhenFinish` can run on another thread, the thread pool in the early-return paths of `SearchPrinter`. If it clears the field between the check and the call, the second read yields null and throws. In `CancelEvent` that exception faults the `Task.Run`, and `OnCancel` is not observed by the command, so again the cursor is never reset.

My fix gives the signal a single owner: the run that created the event. `ServerAccessExecutable` keeps the new event in a local variable, stores it in `AutoEventCancel` as before, and wraps the search in try/finally. The finally always calls `Set()` on the local. Because it uses the local, it works even after `CloseProgressWhenFinish` or `CancelEvent` has cleared the field. This also replaces the old trailing check-then-set. I considered catching inside each search method instead. That would duplicate the handling in two places, so one finally at the top is simpler. I also catch `OperationCanceledException` there. A cancelled search is an expected outcome, and the cancel path or the closing window already takes care of closing. Other exceptions still propagate as they do today. The caller drops the task, so nothing it sees changes.

Setting the event twice is harmless. `CloseProgressWhenFinish` sets it first and releases a waiter if there is one. The finally then sets it again. An `AutoResetEvent` left signalled with nobody waiting costs nothing, because each run creates a new one and the field no longer points at the old one. If `CancelEvent` reaches its wait after the first `Set` already released nobody, it still sees a signalled event and returns at once.

`CancelEvent` reads the field once into a local and waits on that local, so a concurrent clear cannot turn the wait into a null dereference. `CloseProgressWhenFinish` does the same: it reads the event once, clears the field and sets the local only if it was non-null. The old comment said that method throws when the field is already null. That is no longer true and needs to be rewritten. The comment in `ServerAccessExecutable` about the trailing check only mattering sometimes also needs to go, because the finally now signals unconditionally.

Here is an example. The search is running, so `Progress` is below `PROGRESS_MAX`, and the user clicks Cancel. `OnCancel` sets the Wait cursor, sleeps 500 ms and starts `CancelEvent`, which cancels the token. Suppose `DiscoveryAsync(false, token)` then throws `OperationCanceledException`. Today `SearchPrinter` faults, `ServerAccessExecutable` faults before reaching its `Set`, `WaitOne()` never returns, the cursor stays Wait and the popup stays open. With the change, the exception is caught, the finally calls `Set()`, `WaitOne()` returns, the cursor is cleared and `CloseAction` closes the popup.

Now a normal run where `ServerIFVersion` comes back null and nobody cancels. `CloseProgressWhenFinish` reads the event, clears the field, sets it and closes. The finally sets the same local again with nobody waiting, and behaviour is as before. The GA events and the unsupported-version message are untouched because those paths are not altered.

A test should pin down three things. First, with a discovery service whose `DiscoveryAsync` throws on cancellation, `OnCancel` completes and invokes `CloseAction`. Second, a normal search invokes `CloseAction` and still sends the analytics event. Third, clearing `AutoEventCancel` from another thread while `CancelEvent` is about to wait never throws.

@@ -219,22 +219,31 @@
         {
             Logger.WriteDebugging(Constants.STR_START);
             // A new event for each run. CancelEvent blocks on it until the search signals that it
-            // has ended.
-            this.AutoEventCancel = new AutoResetEvent(false);
-            if (this.IsResearchPrinter)
-            {
-                await this.SearchPrinterForDetail().ConfigureAwait(false);
-            }
-            else
-            {
-                await this.SearchPrinter().ConfigureAwait(false);
-            }
-
-            // CloseProgressWhenFinish has usually already signalled and cleared the event, so this
-            // check only matters when it has not.
-            if (this.AutoEventCancel != null)
-            {
-                this.AutoEventCancel.Set();
+            // has ended. A local reference is kept so the event can be signalled even after
+            // another path has cleared AutoEventCancel.
+            var searchEndedEvent = new AutoResetEvent(false);
+            this.AutoEventCancel = searchEndedEvent;
+            try
+            {
+                if (this.IsResearchPrinter)
+                {
+                    await this.SearchPrinterForDetail().ConfigureAwait(false);
+                }
+                else
+                {
+                    await this.SearchPrinter().ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled search ends here. The cancel path (or the closing view) closes the
+                // progress.
+            }
+            finally
+            {
+                // Always release a waiting CancelEvent, also when the search ends with an
+                // exception, so the cancel path never blocks forever.
+                searchEndedEvent.Set();
             }
 
             Logger.WriteDebugging(Constants.STR_END);
@@ -316,11 +325,13 @@
         {
             Logger.WriteDebugging(Constants.STR_START);
             this.CancelProgress();
-            if (this.AutoEventCancel != null)
+            // Read once: the search path may clear AutoEventCancel between a check and the wait.
+            var searchEndedEvent = this.AutoEventCancel;
+            if (searchEndedEvent != null)
             {
                 // Waits until the search path signals that it has stopped, so the view does not
                 // close while the search is still running.
-                this.AutoEventCancel.WaitOne();
+                searchEndedEvent.WaitOne();
             }
 
             // Cleared so that ServerAccessExecutable and CloseProgressWhenFinish see that the
@@ -391,10 +402,15 @@
         }
         private void CloseProgressWhenFinish()
         {
-            // Releases a waiting CancelEvent. This throws if the event has already been cleared to
-            // null.
-            this.AutoEventCancel.Set();
+            // Releases a waiting CancelEvent. The field is read once, so a concurrent clear by the
+            // cancel path cannot cause a null dereference here.
+            var searchEndedEvent = this.AutoEventCancel;
             this.AutoEventCancel = null;
+            if (searchEndedEvent != null)
+            {
+                searchEndedEvent.Set();
+            }
+
             Utilities.RunInUiThreadSync(this.CloseAction);
         }//end CloseProgressWhenFinish
 
